Service mail goes only to the recipient the calling code names, so sending it to more people means changing code. Let an administrator list addresses in the program settings that receive a copy of every letter. Without such a list, mail must go out as today.

SendMessage builds its letter from the arguments it is given, sets the encodings and the delivery method, and sends. The settings offer only smptServerEmailAccount, which its comment describes as both sender and recipient of service letters, and the logging helper does pass it for both. A second person therefore sees these letters only by having access to that mailbox or through forwarding on the mail server.

I add a setting, smptServerCopyTo, and apply it inside SendMessage, so callers and the signature stay as they are. I could let smptServerEmailAccount hold several addresses, but it also serves as the sender, and a sender has to be a single address. The consequence is that copies go with every letter sent through this method, not just some of them, so the setting's comment has to say so. I use visible copies, so the main recipient can see who else was informed.

When the key is absent the property gives an empty string, the split yields nothing, and the letter has the same recipients as now. With "A; B", where A and B stand for valid addresses, the present lines ignore the key entirely, while the new ones trim both parts and put A and B in CC. With "A;;oops", the empty part is dropped, "oops" raises FormatException, which is traced as a warning, and the letter still goes to the main recipient and A. I catch that exception per address because a typo in an optional list should not stop the main letter. A comma also separates addresses, so display names containing commas do not fit, and the comment asks for plain addresses.

One effect needs stating: if the server refuses only a copy address, SmtpClient throws after delivering to the others, so the method reports false although the main recipient has the letter. I widen the summary of SendMessage to cover this. Tests should pin down the absent key, both separators with spaces, and a malformed entry beside a good one; a pickup directory will not do, since the method forces network delivery, so a local SMTP stub is probably needed.

@@ -37,6 +37,11 @@
 			public string smptServerEmailAccount => Get(nameof(smptServerEmailAccount));
 
 			/// <summary>
+			/// Получатели копий всех писем программы (только адреса, через ';' или ','; по умолчанию - нет)
+			/// </summary>
+			public string smptServerCopyTo => Get(nameof(smptServerCopyTo)) ?? string.Empty;
+
+			/// <summary>
 			/// Сервер SMTP (имя или адрес)
 			/// </summary>
 			public string smptServer => Get(nameof(smptServer));
@@ -67,7 +72,8 @@
 		public static class SmtpUtils
 		{
 			/// <summary>
-			/// Отправляет письмо; false - письмо не отправлено (ошибка пишется в Trace)
+			/// Отправляет письмо с копиями получателям из настроек; false - письмо не отправлено
+			/// или не принято сервером для кого-то из получателей (ошибка пишется в Trace)
 			/// </summary>
 			public static bool SendMessage(string from, string to, string subject, string body)
 			{
@@ -78,6 +84,20 @@
 					{
 						message.SubjectEncoding = Encoding.UTF8;
 						message.BodyEncoding = Encoding.UTF8;
+						foreach (var part in Настройки.smptServerCopyTo.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+						{
+							var address = part.Trim();
+							if (address.Length == 0) continue;
+							try
+							{
+								message.CC.Add(address);
+							}
+							catch (FormatException ex)
+							{
+								// ошибка в списке копий не должна мешать отправке основного письма
+								Trace.TraceWarning($"Неверный адрес \"{address}\" в настройке {nameof(Настройки.smptServerCopyTo)}: {ex.Message}");
+							}
+						}
 						client.DeliveryMethod = SmtpDeliveryMethod.Network;
 						client.Send(message);
 					}
